When I fetch a single company by id, it comes with the address of its head office, including the city. The companies returned by the CNPJ/CPF search and by the list of permitted companies come without it. A screen or report that lists companies therefore has to fetch each one again just to show where it is. It also cannot tell "not loaded" from "has no address".

Both lists should return each company with its head office address and city, chosen as in the single lookup. A company with no address should have none. Reading a list must not cost one address query per company.

ConsultaEmpresa does two things after it finds a company. It reads the company's first address, ordered by Id, into EnderecoDaSede, and when that address has an IdMunicipio it loads the city through MunicipioRepository. The two list methods do neither. ListaEmpresasPeloCnpjCpf filters QueryEmpresas in memory on CnpjCpfSemFormatacao and returns the result. ListaEmpresasPermitidas returns whatever QueryEmpresas gives for the allowed ids. Since ConsultaEmpresa has to fill the address in a separate step after the same QueryEmpresas, the query itself probably does not carry it. The same EmpresaBO type therefore means different things depending on which method produced it.

The rule that the head office is the first address is written inline in ConsultaEmpresa, so the lists have nothing to reuse. The tempting shortcut is to call ConsultaEmpresa for every id in a list, but that reads each company again, then its address, then its city. For a user with forty permitted companies, all with an address and a city, that is about a hundred and twenty reads after the first one. I want the address step to take a set of companies and read all their addresses at once.

So I move the rule into one private method that takes a list of company ids and returns a dictionary from company id to address. It fetches the addresses whose IdEmpresa is among the ids, ordered by Id, then groups them in memory and takes the first of each group. Enumerable.GroupBy keeps the source order inside a group, so "first" still means the lowest address Id, exactly as OrderBy followed by FirstOrDefault does today. A second small method hands those addresses out to the companies. ConsultaEmpresa uses it too, with a list of one, so the rule lives in one place and the lookups cannot drift apart.

I considered picking the first address per company inside the database, with a grouped minimum or a correlated subquery in QueryEmpresas. That moves fewer rows, but it depends on how well the query provider translates the grouping, and it would put the address into a query that other code may compose on. Contains over a list of ids is already used in ListaEmpresasPermitidas, so I know that form is in use here. The price is that every address of the selected companies is read, not just the first, and this now applies to ConsultaEmpresa as well. A company probably has only a handful of addresses, so I accept that.

The city needs the same care. MunicipioRepository is called here with one id at a time, and I do not want to assume it offers a bulk read. I group the chosen addresses by IdMunicipio and call Consulta once per distinct city, so ten companies in the same city cost one call. The consequence is that those ten addresses point to the same city object. That is fine for reading, though a caller that changed the city through one company would see the change in the others. Nothing suggests that anyone does this, but it is worth knowing.

Take a user allowed companies 3 and 7, where company 3 has addresses with Id 12 and 15 and company 7 has none. Today ListaEmpresasPermitidas with 3 and 7 returns both companies with no address step at all, so EnderecoDaSede is most likely null on both, and the caller cannot see that company 3 really has one. With the new code the dictionary holds one entry, company 3 mapped to address 12. Company 3 gets that address with its city, and company 7 gets null, which now does mean that it has no address.

ConsultaEmpresa gives the same answers as before. For company 3 it reads address 12 and its city; for company 7 the present FirstOrDefault assigns null, and the new code assigns null too, because I set EnderecoDaSede from the TryGetValue result whether or not the id is found. An address with no IdMunicipio is kept with Municipio untouched, as it is now. An unknown id still returns null before any address is read.

Empty lists deserve an explicit exit. A CNPJ that matches nothing, or a user with no access to any of the given companies, yields an empty list, and asking the database for the addresses of no companies is a wasted round trip. I return the list as it is in that case. Order and membership of both lists are not affected, since the address step only sets a property on the objects already there and returns the same list.

Callers of the two lists will notice two things: EnderecoDaSede is now filled, and a non-empty result costs one further address query plus one city lookup per distinct city. I prefer this to an extra parameter, because the public signatures stay as they are and anyone who goes through IEmpresaRepository gets the address as well. The movement and apportionment readers and the administration service tests use only ListaIdsDasEmpresasPermitidas, whose query and result I leave alone.

A test should give one company two addresses and another none, then check that each list returns the lowest Id address for the first and null for the second, with the city loaded. It should also compare a listed company's address with the one ConsultaEmpresa returns for the same id, since that agreement is the point of the change. A third case with two companies in the same city would cover the grouping, and an address without a city would confirm that it is still returned.

@@ -41,36 +41,33 @@
             var empresa = QueryEmpresas.FirstOrDefault(e => e.Id == idEmpresa);
             if (empresa == null)
                 return null;
-            // The head office is the company's first address.
-            empresa.EnderecoDaSede = Db.GetTable<EnderecoDeEmpresaEntity>().Where(e => e.IdEmpresa == idEmpresa).OrderBy(e => e.Id)
-                .Select(e => new Domain.Vendas.EnderecoBO { Logradouro = e.Logradouro, Numero = e.Numero, Complemento = e.Complemento, Bairro = e.Bairro, Cep = e.Cep, IdMunicipio = e.IdMunicipio })
-                .FirstOrDefault();
-            if (empresa.EnderecoDaSede?.IdMunicipio != null)
-                empresa.EnderecoDaSede.Municipio = new MunicipioRepository().Consulta(empresa.EnderecoDaSede.IdMunicipio.Value);
+            PreencheEnderecoDaSede(new List<EmpresaBO> { empresa });
             return empresa;
         }
 
         /// <summary>
         /// The companies whose CNPJ/CPF, without punctuation, equals the one given (with or without
         /// punctuation). The comparison is made on the digits, so it is done after reading.
+        /// Each company comes with the address of its head office.
         /// </summary>
         public List<EmpresaBO> ListaEmpresasPeloCnpjCpf(string cnpjCpf)
         {
             string procurado = cnpjCpf.DesformataCnpjCpf();
             if (string.IsNullOrWhiteSpace(procurado))
                 return new List<EmpresaBO>();
-            return QueryEmpresas.Where(e => e.CnpjCpf != null).ToList()
-                                .Where(e => e.CnpjCpfSemFormatacao == procurado)
-                                .ToList();
+            List<EmpresaBO> empresas = QueryEmpresas.Where(e => e.CnpjCpf != null).ToList()
+                                                    .Where(e => e.CnpjCpfSemFormatacao == procurado)
+                                                    .ToList();
+            return PreencheEnderecoDaSede(empresas);
         }
 
         /// <summary>
-        /// Of the companies given, those the user may access.
+        /// Of the companies given, those the user may access, each with the address of its head office.
         /// </summary>
         public List<EmpresaBO> ListaEmpresasPermitidas(IEnumerable<int> idsEmpresas)
         {
             List<int> ids = (idsEmpresas ?? Enumerable.Empty<int>()).Intersect(ListaIdsDasEmpresasPermitidas()).ToList();
-            return QueryEmpresas.Where(e => ids.Contains(e.Id)).ToList();
+            return PreencheEnderecoDaSede(QueryEmpresas.Where(e => ids.Contains(e.Id)).ToList());
         }
 
         /// <summary>
@@ -87,5 +84,49 @@
                      .Distinct()
                      .ToList()).ToList();
         }
+
+        /// <summary>
+        /// Gives each company the address of its head office, or null when it has no address.
+        /// </summary>
+        private List<EmpresaBO> PreencheEnderecoDaSede(List<EmpresaBO> empresas)
+        {
+            if (empresas.Count == 0)
+                return empresas;
+            Dictionary<int, Domain.Vendas.EnderecoBO> sedes = ConsultaEnderecosDasSedes(empresas.Select(e => e.Id).ToList());
+            foreach (EmpresaBO empresa in empresas)
+            {
+                Domain.Vendas.EnderecoBO sede;
+                sedes.TryGetValue(empresa.Id, out sede);
+                empresa.EnderecoDaSede = sede;
+            }
+            return empresas;
+        }
+
+        /// <summary>
+        /// The head office addresses by company id. Companies without an address are left out.
+        /// </summary>
+        private Dictionary<int, Domain.Vendas.EnderecoBO> ConsultaEnderecosDasSedes(List<int> idsEmpresas)
+        {
+            // The head office is the company's first address.
+            var sedes = Db.GetTable<EnderecoDeEmpresaEntity>().Where(e => idsEmpresas.Contains(e.IdEmpresa)).OrderBy(e => e.Id)
+                .Select(e => new
+                {
+                    e.IdEmpresa,
+                    Endereco = new Domain.Vendas.EnderecoBO { Logradouro = e.Logradouro, Numero = e.Numero, Complemento = e.Complemento, Bairro = e.Bairro, Cep = e.Cep, IdMunicipio = e.IdMunicipio }
+                })
+                .ToList()
+                .GroupBy(e => e.IdEmpresa)
+                .ToDictionary(g => g.Key, g => g.First().Endereco);
+
+            // Each city is read once, however many companies are in it.
+            var municipios = new MunicipioRepository();
+            foreach (var sedesDoMunicipio in sedes.Values.Where(s => s.IdMunicipio != null).GroupBy(s => s.IdMunicipio.Value))
+            {
+                var municipio = municipios.Consulta(sedesDoMunicipio.Key);
+                foreach (var sede in sedesDoMunicipio)
+                    sede.Municipio = municipio;
+            }
+            return sedes;
+        }
     }
 }
